Clicking OK in the CSV file name dialog accepts the name even when a file with that name already exists in the output folder, so an earlier export can be overwritten without notice. The dialog should ask before overwriting and stay open when the user declines.

Today okButton_Click passes the text box contents through SetCsvFileName, which appends ".csv" when the extension is missing or is not csv. It stores the result in csvFileName and lets the dialog close with the OK result that the button has already set. The code never checks whether that name is already taken in folderName. The export function sets FolderName, reads CsvFileName and combines the two, so it probably writes straight to that path. Since the proposed default is always the fixed prefix plus the serial number, exporting the same serial twice leads to the same name and silently replaces the first file.

The check belongs in the OK handler. That is the first place where the final name and the folder are both known. I build the full path with Path.Combine(this.folderName, fileName), the same call SetCsvFileName already uses, and test it with File.Exists. If the file exists, I ask with MessageBox.Show using Yes/No buttons. On anything but Yes, I set the form's DialogResult back to None and return. That keeps the modal dialog open so the user can type another name. I prefer this to disabling OK in TextChanged, which would mean touching the disk on every keystroke, and to leaving the check to the caller, which would have to reopen the dialog. The computed name goes into a local variable and reaches csvFileName only once it is accepted. That way the CsvFileName property comment, "only an OK click replaces it with the final name", stays true. The class header comment needs one more sentence describing the prompt.

Here is an example. With folderName "C:\out" holding "ＰＩＴＲＥＣ＿１２３.csv", typing "ＰＩＴＲＥＣ＿１２３" currently closes with OK and returns "ＰＩＴＲＥＣ＿１２３.csv". With the new lines it first asks, and answering No keeps the dialog open while CsvFileName still holds the proposed name. Typing "list.txt" gives "list.txt.csv", and that is the file that gets checked, not "list.txt". If nothing exists at the path, behaviour is unchanged. If Path.Combine throws because of invalid characters, the existing catch still shows the unknown-error popup and sets Cancel. A test should cover three cases: an existing file with Yes returns OK, an existing file with No leaves DialogResult at None, and a new name closes with no prompt.

@@ -4,7 +4,8 @@
  * Load, the text box gets a fixed full-width prefix plus the serial converted to full width. The
  * OK button stays enabled only while the box is non-empty. An OK click turns the typed text into
  * CsvFileName, appending ".csv" when needed, and the caller reads CsvFileName after the dialog
- * closes with OK.
+ * closes with OK. If a file with that name already exists in FolderName, the user is asked
+ * whether to overwrite it, and answering No keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -172,7 +173,23 @@
             {
                 // Runs in the OK button's Click, after the button has already set the form's
                 // DialogResult to OK.
-                this.csvFileName = this.SetCsvFileName(this.folderName, this.csvFileNameTextBox.Text);
+                string fileName = this.SetCsvFileName(this.folderName, this.csvFileNameTextBox.Text);
+
+                //同名のファイルが既に存在する場合は上書きを確認する
+                if (File.Exists(Path.Combine(this.folderName, fileName)))
+                {
+                    DialogResult result = MessageBox.Show(this,
+                        "同名のファイルが既に存在します。上書きしますか？",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                    {
+                        // Clears the OK result so the dialog stays open for another name.
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+                }
+
+                this.csvFileName = fileName;
             }
             catch (Exception ex)
             {
